The subreport service lets a few kinds of bad input escape as whatever low-level exception happens to surface, instead of the FaultException its clients expect. A blank layout string given to SetData or SetNewData goes straight into JSON conversion. A URL that the storage accepts but has nothing saved under ends up as a null or empty byte array in GetData. SetData only checks the URL after it has already parsed and loaded the whole layout. Each of these cases should fail early with a clear fault, so that callers get a consistent error and nothing is stored.

Every public method here already turns the expected failures into FaultException: an unregistered storage gives "ReportStorageWebService is not registered", and a URL that IsValidUrl rejects gives "Invalid URL". Service clients rely on that. A FaultException travels back as a fault, while any other exception is an internal error with no useful message. The weak spots are the inputs that pass those two checks but still cannot be processed.

The first is the layout string. setData hands reportLayoutJson straight to ReportLayoutJsonSerializer.LoadFromJsonAndReturnXml. It then wraps whatever comes back in a MemoryStream and calls XtraReport.FromStream. For a null, empty or whitespace-only string, the serializer probably throws its own parsing exception. It could also return nothing usable. If it returns null, the MemoryStream constructor throws ArgumentNullException. If it returns an empty array, FromStream is asked to read a report from zero bytes. None of these results is a fault the client can make sense of. SetNewData is worse, because it depends entirely on setData to reject the input before ReportStorageWebService.SetNewData is called. Nothing should ever be stored for a blank layout.

The second is stored data. GetData checks IsValidUrl and then passes ReportStorageService.GetData(reportUrl) straight into new MemoryStream(...). A storage can know a URL and still hold nothing under it, for example an entry that was reserved but never written. In that case GetData gets null or an empty array. Null throws ArgumentNullException right in the constructor. An empty array probably makes FromStream fail deep inside deserialization. Either way, a valid URL yields a non-fault exception.

The third is ordering in SetData. The URL checks live inside the store callback, so they only run after the JSON has been converted to XML and loaded as an XtraReport. The existing comment even says that malformed JSON throws before the URL is looked at. As a result, a call with an unknown or read-only URL and a malformed layout reports whatever the layout parser complains about, not "Invalid URL", and with a well-formed layout it does the full load for nothing. GetData checks the URL before touching data, and SetData should do the same.

For stored data, I want a small private helper, getStoredData, named in the lower-case style of setData. It reads the bytes and throws FaultException("Stored report is empty") when they are null or zero-length. GetData's using line then calls it in place of ReportStorageService.GetData. This keeps the using statement and the body's indentation as they are, without wrapping everything in another block. The "Reached only when IsValidUrl rejects the URL" comment stays true, since the new throw comes from inside the valid-URL branch. I will extend its last clause so it names this new way of throwing.

For the layout, setData gets two guards. The first rejects a reportLayoutJson for which string.IsNullOrWhiteSpace is true, before any conversion. The second rejects a null or empty result from LoadFromJsonAndReturnXml, before a stream is built. Both throw FaultException("Report layout is empty"). Putting them in setData, rather than in each public method, covers SetData and SetNewData at once, and both callbacks are only reached with a loaded report. I am deliberately not wrapping the serializer in a broad catch to translate malformed JSON. That would hide real parser messages and change exception types for inputs I cannot enumerate here. Blank input, by contrast, is unambiguous. The summary comment on setData needs a sentence saying what it now rejects, and SetNewData's comment should note that a blank layout never reaches the storage.

For SetData, the IsValidUrl and CanSetData checks move out of the lambda to just after the registration check. The callback then simply stores. The combined condition is the negation of the old one, with the same message, so every URL that failed before still fails with "Invalid URL". It just fails before parsing. The old comment about the ordering becomes false, so it is replaced by one describing the new order. Other cases stay as they are. An unregistered service still throws the registration fault first. A valid, writable URL with a proper layout still reaches ReportStorageService.SetData with the loaded report. Callers that store a layout, edit it and save it back see no difference. A save to a URL the storage refuses still raises a FaultException.

Two examples. Take SetData("   ", "sales1") where sales1 is valid and writable. Today the whitespace goes into LoadFromJsonAndReturnXml and probably throws a parser exception. Afterwards it throws FaultException("Report layout is empty"), and the serializer is never called. Now take SetData(validJson, "unknown"). Today the layout is converted, loaded as a report, and only then rejected with "Invalid URL". Afterwards it is rejected with the same "Invalid URL" before any conversion. For GetData on a URL whose storage returns null, the result changes from ArgumentNullException to FaultException("Stored report is empty").

Tests should cover the following. Blank and whitespace layouts passed to both SetData and SetNewData throw FaultException, and SetNewData adds no new entry to GetUrls. GetData on a valid URL with empty stored bytes throws FaultException. SetData with an invalid URL and a blank or malformed layout throws FaultException. The existing round trips keep working unchanged.

@@ -29,7 +29,7 @@
             IDataSourcesJSContentGenerator dataSourcesInfoJSContentGenerator) {
             if (ReportStorageWebService.IsRegister) {
                 if (ReportStorageService.IsValidUrl(reportUrl))
-                    using (MemoryStream stream = new MemoryStream(ReportStorageService.GetData(reportUrl))) {
+                    using (MemoryStream stream = new MemoryStream(getStoredData(reportUrl))) {
                         XtraReport report = XtraReport.FromStream(stream, true);
                         IDictionary<object, string> bindingIds;
                         // bindingIds is filled during layout serialization and then handed to both
@@ -44,18 +44,34 @@
                     }
                 // Reached only when IsValidUrl rejects the URL; a valid URL either returns from
                 // inside the using block, which disposes the stream, or throws from one of its
-                // calls.
+                // calls, including getStoredData when nothing is stored under the URL.
                 throw new FaultException("Invalid URL");
             }
             throw new FaultException("ReportStorageWebService is not registered");
         }
         /// <summary>
+        /// Reads the stored bytes for a URL that IsValidUrl has accepted. A storage can know a URL
+        /// and still hold nothing under it; null or zero-length data cannot be loaded as a report,
+        /// so it is reported as a fault instead of failing inside MemoryStream or FromStream.
+        /// </summary>
+        byte[] getStoredData(string reportUrl) {
+            byte[] data = ReportStorageService.GetData(reportUrl);
+            if(data == null || data.Length == 0)
+                throw new FaultException("Stored report is empty");
+            return data;
+        }
+        /// <summary>
         /// The JSON is turned into XML bytes and loaded as a report before the callback runs, and
         /// the callback runs while the stream is still open; its string result becomes the return
-        /// value.
+        /// value. A blank layout, or one that converts to no XML at all, is rejected with a
+        /// FaultException before the callback is reached, so nothing is stored for it.
         /// </summary>
         string setData(string reportLayoutJson, string reportUrl, Func<XtraReport, string, string> storeReport) {
+            if(string.IsNullOrWhiteSpace(reportLayoutJson))
+                throw new FaultException("Report layout is empty");
             byte[] reportData = ReportLayoutJsonSerializer.LoadFromJsonAndReturnXml(reportLayoutJson);
+            if(reportData == null || reportData.Length == 0)
+                throw new FaultException("Report layout is empty");
             using(MemoryStream stream = new MemoryStream(reportData)) {
                 XtraReport report = XtraReport.FromStream(stream, true);
                 return storeReport(report, reportUrl);
@@ -64,15 +80,12 @@
         public void SetData(string reportLayoutJson, string reportUrl) {
             if(!ReportStorageWebService.IsRegister)
                 throw new FaultException("ReportStorageWebService is not registered");
+            // The URL is checked before the JSON is parsed, so an unknown or read-only URL fails
+            // with "Invalid URL" whatever the layout holds, including a blank or malformed one.
+            if(!ReportStorageService.IsValidUrl(reportUrl) || !ReportStorageService.CanSetData(reportUrl))
+                throw new FaultException("Invalid URL");
             setData(reportLayoutJson, reportUrl, (report, url) => {
-                // The URL checks run inside the callback, after setData has already parsed the
-                // JSON, so malformed JSON throws before the URL is looked at; url and reportUrl
-                // carry the same value here.
-                if(ReportStorageService.IsValidUrl(reportUrl) && ReportStorageService.CanSetData(reportUrl)) {
-                    ReportStorageService.SetData(report, url);
-                } else {
-                    throw new FaultException("Invalid URL");
-                }
+                ReportStorageService.SetData(report, url);
                 return "";
             });
         }
@@ -80,7 +93,8 @@
             if(!ReportStorageWebService.IsRegister)
                 throw new FaultException("ReportStorageWebService is not registered");
             // The storage's SetNewData is passed as the callback, and its string result goes back
-            // to the caller.
+            // to the caller. A blank layout is rejected by setData, so the storage never receives
+            // a new entry for it.
             return setData(reportLayoutJson, reportUrl, ReportStorageWebService.SetNewData);
         }
     }
